When the language changes while the single-unit info card is open, the card does not redraw its texts the way Open drew them. For a unit of the player's own faction, the localized ally label is replaced by the raw faction name. The relation label keeps the text from the old language. The card should look the same as if it had just been opened in the new language: the ally label for the player's own faction, the faction name otherwise, the unit name, and the relation label, all in the current language.

The card fills its texts in two places. The first is Open, which runs when an NPC is selected. The second is OnLanguageChanged, which runs while the card is active and the language switches. The two have drifted apart. Open decides the faction text in two steps. If the faction is found and the unit's faction equals playerAvatar.faction, it writes allyString.ToString(). Otherwise it writes faction.aName.ToString(). If no faction is found it writes an empty string. OnLanguageChanged has only the second branch. It writes faction.aName.ToString() whenever the faction is found, so the ally case is lost as soon as the language changes.

The relation label has the same problem in a different form. Open computes the tier with RuntimeFactionManager.Instance.GetRelationTier. From the tier it gets the icon, the text and the color, and it passes text.ToString() to factionImageLabel.Set. The label therefore receives a plain string resolved in the language of that moment. OnLanguageChanged never touches factionImageLabel, so after a switch the relation text stays in the old language. The faction name and unit name next to it do get rewritten.

Here is a concrete case. Say the player's faction is the unit's faction, the game runs in English, and the card shows "Ally" with an ally relation text. The player switches language. Today the handler finds the faction and writes faction.aName in the new language, so the card now shows the faction's own name where "Ally" stood. The relation label still holds the English text passed to Set earlier. After the change, the same switch produces the ally label in the new language and a relation text in the new language. This matches a fresh Open.

The second case is a unit of another faction. Today both paths agree on the faction name, so that part already works. The relation label still stays stale, though, so this case is wrong as well, only less visibly. A unit whose faction is not in FactionDatabase shows an empty faction name both before and after. The relation label is the one thing that changes for it.

The root cause is the duplicated logic. The rules for the language-dependent texts live inline in Open, and OnLanguageChanged carries a partial copy. I could patch the handler by adding the ally comparison and a second copy of the relation block. That would still give two places to keep in step, which is the same kind of drift that caused this. Instead I move all language-dependent writing into one private method. Open and OnLanguageChanged both call it, so they cannot disagree again.

The new method, RefreshLocalizedTexts, looks up the faction for character.Avatar.faction. It then writes factionNameText with exactly the branches Open had: the ally label when the faction is found and matches the player's faction, the faction name when it is found otherwise, and an empty string when it is not found. It also writes avatarNameText from character.Avatar.Name, and it ends by refreshing the relation label. The relation block goes into its own small method, RefreshRelationLabel, with the same calls and the same comment about the tier picking icon, text and color. That keeps RefreshLocalizedTexts readable.

Open keeps everything that does not depend on language. It still resolves the faction to set factionImage.sprite, now written as faction.icon when found and null otherwise. It still toggles the icon object on whether a sprite was found, and it still sizes and pivots the face sprite. After that it calls RefreshLocalizedTexts. The faction is looked up twice during Open, once for the icon and once inside the helper. I accept that because Open only runs on selection, and the helper then has no parameter and does not need the faction's type named. The order inside Open shifts a little: the unit name is now written after the avatar sprite work instead of before it. Nothing reads avatarNameText in between, so what the card shows is the same.

OnLanguageChanged shrinks to its guard, IsOpened && character, plus a call to RefreshLocalizedTexts. The guard matters. Close clears character and IsOpened while the fade-out is still running and the object is still active and subscribed. The handler must not touch character then. The guard already handles that, and I leave it as it is.

The helper now reads playerAvatar.faction from the language handler, which it did not do before. I checked whether that introduces a new failure. The handler only does work while IsOpened is true. IsOpened becomes true only inside Open, and Open always reaches the relation block, which dereferences playerAvatar.faction. So any card that reaches the handler has already used playerAvatar successfully. If Connect is called again with a different player object between Open and a language switch, the refresh uses the new avatar. That is the correct comparison anyway.

The relation icon and color are re-applied on every language change, not just the text. That is harmless. The icon and color depend only on the tier, and the tier depends on the two factions, which do not change with language. It also matches Open, where Set is called with all three. If relations between factions shift while the card is open, a language switch would pick up the new tier. That is the state a fresh Open would show, so I consider it correct rather than a side effect to avoid.

The header comment of the file currently says the card rewrites "the faction and unit names" on a language change. That becomes too narrow, and it was what hid the missing cases. I reword it to say that all texts are rewritten with the same rules Open uses, and I name the ally label, the faction name, the unit name and the relation label. The comment about the ally label moves with its logic into the helper. The comment about the relation tier moves into RefreshRelationLabel. The comment in Open about the faction icon object stays next to the SetActive call.

Nothing a caller relies on changes. SetCharacter, Open, Close, Connect and the IsOpened property keep their signatures and behavior. The NPC code that calls SetCharacter, then Open, and later Close through UIManager still works the same. The scene setup that adds the component with a CanvasGroup is unaffected. The fade and slide in Update are untouched. A card opened in a single language looks exactly as before. Only what happens after a language switch differs.

A test should open the card for a unit of the player's own faction, change the language, and assert that factionNameText still holds allyString in the new language and not the faction name. A second assertion should check that the relation label's text equals GetRelationText for the tier, resolved after the switch. A test with a unit of a different faction should confirm the faction name follows the language as it already did. A test with a unit whose faction is unknown should confirm an empty faction name.

One more case to pin down is the fade-out. Call Close, fire a language change before Update deactivates the object, and assert that no text changes and no exception occurs. That shows the shared helper is still reached only through the existing guard.

@@ -2,8 +2,9 @@
  * Info card for one selected unit, showing its name, face sprite, faction and relation to the
  * player. Connect supplies the player's avatar and SetCharacter supplies the unit; both are needed
  * before Open fills the card. Close only clears the unit and the flag, after which Update fades
- * the card out and deactivates it. While active, the card also rewrites the faction and unit names
- * when the language changes.
+ * the card out and deactivates it. While active, the card also rewrites all of its texts when the
+ * language changes, with the same rules Open uses: the ally label for the player's own faction,
+ * the faction name otherwise, the unit name and the relation label.
  */
 using UnityEngine;
 using TMPro;
@@ -106,29 +107,10 @@
         rectTransform.anchoredPosition = defaultPosition;
 
         var faction = FactionDatabase.FindFactionByName(character.Avatar.faction);
-        if(faction != null)
-        {
-            factionImage.sprite = faction.icon;
-            // A unit of the player's own faction shows the localized ally label instead of the
-            // faction name.
-            if(character.Avatar.faction == playerAvatar.faction)
-            {
-                factionNameText.text = allyString.ToString();
-            }
-            else
-            {
-                factionNameText.text = faction.aName.ToString();
-            }
-        }
-        else
-        {
-            factionImage.sprite = null;
-            factionNameText.text = "";
-        }
+        factionImage.sprite = faction != null ? faction.icon : null;
         // The faction icon object is shown only when a sprite was found.
         factionImage.gameObject.SetActive(factionImage.sprite);
 
-        avatarNameText.text = character.Avatar.Name;
         avatarImage.sprite = character.Avatar.FaceChipSprite;
         if(avatarImage.sprite)
         {
@@ -145,16 +127,50 @@
             avatarImage.rectTransform.sizeDelta = new Vector2(0,0);
         }
 
-        {
-            // The relation tier between the unit's and the player's factions picks the label's
-            // icon, text and color.
-            var tier = RuntimeFactionManager.Instance.GetRelationTier(character.Avatar.faction, playerAvatar.faction);
-
-            var image = RuntimeFactionManager.Instance.GetRelationTierIcon(tier);
-            var text = RuntimeFactionManager.Instance.GetRelationText(tier);
-            var color = RuntimeFactionManager.Instance.GetRelationColor(tier);
-            factionImageLabel.Set(image, text.ToString(), color);
-        }
+        // Every language-dependent text goes through the same path that OnLanguageChanged uses.
+        RefreshLocalizedTexts();
+    }
+
+    /// <summary>
+    /// Writes every text of the card that depends on the current language: the faction name, or
+    /// the ally label for a unit of the player's own faction, the unit name and the relation label.
+    /// </summary>
+    void RefreshLocalizedTexts()
+    {
+        var faction = FactionDatabase.FindFactionByName(character.Avatar.faction);
+        if(faction != null)
+        {
+            // A unit of the player's own faction shows the localized ally label instead of the
+            // faction name.
+            if(character.Avatar.faction == playerAvatar.faction)
+            {
+                factionNameText.text = allyString.ToString();
+            }
+            else
+            {
+                factionNameText.text = faction.aName.ToString();
+            }
+        }
+        else
+        {
+            factionNameText.text = "";
+        }
+
+        avatarNameText.text = character.Avatar.Name;
+
+        RefreshRelationLabel();
+    }
+
+    void RefreshRelationLabel()
+    {
+        // The relation tier between the unit's and the player's factions picks the label's
+        // icon, text and color.
+        var tier = RuntimeFactionManager.Instance.GetRelationTier(character.Avatar.faction, playerAvatar.faction);
+
+        var image = RuntimeFactionManager.Instance.GetRelationTierIcon(tier);
+        var text = RuntimeFactionManager.Instance.GetRelationText(tier);
+        var color = RuntimeFactionManager.Instance.GetRelationColor(tier);
+        factionImageLabel.Set(image, text.ToString(), color);
     }
 
     public void Close()
@@ -187,17 +203,7 @@
     {
         if(IsOpened && character)
         {
-            var faction = FactionDatabase.FindFactionByName(character.Avatar.faction);
-            if (faction != null)
-            {
-                factionNameText.text = faction.aName.ToString();
-            }
-            else
-            {
-                factionNameText.text = "";
-            }
-
-            avatarNameText.text = character.Avatar.Name;
+            RefreshLocalizedTexts();
         }
     }
 }
